The user listing from GetListarUsuarios can only be narrowed to active users, so finding one person means reading the whole grid. Callers should also be able to pass a search text and get only users whose RUT or name contains it. Existing calls must keep returning the same list.

GetListarUsuarios builds one SELECT over estado, usuario and tipousuario, and its only choice is VerSoloActivos, which appends a condition on usuario.activo. Nothing lets a caller say which person is wanted, although the query already returns both usuario.rut and usuario.nombreReal, the two columns someone would search by. The user modification form binds its grid to this method with just the checkbox value, so that one-argument call has to keep compiling and keep its result.

I add an optional second argument, busqueda, that defaults to null, and append one more condition when it holds something other than whitespace. Filtering the returned DataSet in each form would also work, but the method already narrows in SQL for the active flag, and a second condition fits there. The text comes from a person, so it travels as a SqlParameter. I prefer CHARINDEX to LIKE because a typed %, _ or [ then counts as an ordinary character and needs no escaping. The two column tests need parentheses around them: without them, the OR would escape the join conditions and the active filter.

Take an active user with rut 12345-6 and nombreReal USUARIO UNO, and an inactive one with rut 98765-4 and nombreReal USUARIO DOS, both with matching type and state rows. Today GetListarUsuarios(false) returns both, and it still does, because a null search adds no text to the query and no parameter. With the search text "345", only the first comes back; with "USUARIO", both do, unless VerSoloActivos is true, in which case the second drops out. The value is trimmed, so " 345 " behaves like "345".

Whether upper and lower case match depends on the collation of the columns, which I leave to the database. A text that matches nobody gives an empty usuarios table, not an exception. A test should pin a match by rut, a match by nombreReal, the combination with VerSoloActivos, a blank text returning the full list, and a lone % matching only users that really contain that character. The comment on the trailing space speaks of a single optional clause, so it has to become plural.

@@ -575,13 +575,17 @@
             }
         }
 
-        public static DataSet GetListarUsuarios(bool VerSoloActivos)
+        /// <summary>
+        /// Lists the users for a grid. When busqueda has text, only users whose rut or nombreReal
+        /// contains it are returned; a null or blank busqueda applies no such filter.
+        /// </summary>
+        public static DataSet GetListarUsuarios(bool VerSoloActivos, string busqueda = null)
         {
             DataBase bd = new DataBase();
             DataSet data = new DataSet();
             // Joins by listing the tables in FROM and matching them in WHERE, so a user whose
             // tipousuario or activo value has no matching row in tipousuario or estado is not
-            // listed. The string ends with a space so that the optional AND clause can be appended
+            // listed. The string ends with a space so that the optional AND clauses can be appended
             // directly.
             string consulta = "SELECT usuario.id AS 'ID', usuario.rut AS 'RUT',usuario.nombreReal AS 'NOMBRE', tipousuario.descripcion AS 'TIPO USUARIO',usuario.email AS 'EMAIL', estado.descripcion AS 'ESTADO' FROM estado,usuario,tipousuario WHERE usuario.tipousuario = tipousuario.id AND usuario.activo = estado.id ";
             try
@@ -591,7 +595,18 @@
                 {
                     consulta += "AND usuario.activo = 1 ";
                 }
+                // CHARINDEX takes the text literally, so %, _ and [ do not act as wildcards as
+                // they would with LIKE.
+                bool filtrar = !string.IsNullOrWhiteSpace(busqueda);
+                if (filtrar)
+                {
+                    consulta += "AND (CHARINDEX(@busqueda, usuario.rut) > 0 OR CHARINDEX(@busqueda, usuario.nombreReal) > 0) ";
+                }
                 bd.dadap.SelectCommand = new SqlCommand(consulta, bd.Conn);
+                if (filtrar)
+                {
+                    bd.dadap.SelectCommand.Parameters.Add(new SqlParameter("@busqueda", SqlDbType.VarChar)).Value = busqueda.Trim();
+                }
                 bd.dadap.Fill(data, "usuarios");
                 return data;
             }
